The budget mode form breaks or loses data whenever the two result tables do not line up neatly. If the account table already has a column that the common table also returns, the form fails with a duplicate-name error. Every merged column becomes text, so dates and numbers lose their types. When the account has no row yet, the common values are dropped and the user gets an empty form. The merge should tolerate overlapping columns, with the account's own values winning, keep the common columns' types, and show the common values even for a new account.

The constructor loads the outcome of the account adapter and folds the second table into the first. The loop over `commonData.Columns` calls `accountData.Columns.Add(column.ColumnName)` for every column. It copies a value into row 0 only when both tables already have a row. After the loop, a blank row is added to each table that is still empty, and `AcceptChanges` settles everything.

That loop has three weaknesses. First, `DataColumnCollection.Add` throws `DuplicateNameException` when the account table already has a column of that name. So any field that both tables carry, such as a shared name or key, makes the whole form fail. Second, the single-argument `Add` creates a string column. A date or decimal from the common table reaches the client as text formatted by whatever the server culture produces, not as a typed value. Third, the account table gets its blank row only after the merge. When the account has no data yet, `accountData.Rows.Count > 0` is false inside the loop, nothing is copied, and the blank row that follows has only nulls. The common values the adapter loaded are thrown away, even though a new account is exactly where they matter as defaults.

I want the merge to behave like this. A column missing from the account table is added with the type the common table gives it. A column the account table already has is not added again. Its first-row value wins, and only an empty (null) value in it is filled from the common row. The account row exists before the merge, so the common values always land somewhere.

I put the merge into its own private static method beside `DefineDataValues`. It takes the two tables, picks out row 0 of each when present, and walks the common columns. It looks each one up with `accountData.Columns[name]`, which returns null when the column is absent. Then either the typed column is added or the existing one is reused. For reuse there is a small predicate that decides whether the existing column can take the common value. The types must agree, or the target must be a string column, and the column must not be read-only. String targets accept anything as text; the old code already relied on that conversion when it wrote typed values into its string columns. A read-only column, including a computed one, would throw on assignment, so it is left alone. When the types disagree in any other way, assigning could throw a conversion error. Skipping that column keeps the account's own value, which is the safer choice.

I considered simpler routes the code suggests. I could catch the duplicate-name exception and move on. But then I cannot fill empty values in shared columns, and I still lose the types. I could also use `DataTable.Merge`, but that merges rows by primary key and would append the common row as a second row instead of widening row 0. The form expects row 0 to carry everything, so an explicit column walk fits better.

Ordering matters for the blank rows. The account blank row now comes before the merge, so the common values flow into it. The common table's blank row still comes after the merge, as before. Copying from a freshly added empty row would only write nulls, and when the common table has no row the copy is skipped anyway. The new method still guards against a missing row on either side, so its contract does not depend on the caller having added the account row. `AcceptChanges` stays last, and its comment about merged values and blank rows being marked unchanged still holds.

Here is an example. The account table has a row with name "Account A", and the common table has a row with name "Common" and a DateTime `start_date` of 2024-01-01. Today `Add("name")` throws `DuplicateNameException` and no model is built. With the new merge, name stays "Account A", and `start_date` is added as a DateTime column holding 2024-01-01 in row 0.

A second example. The account table has no rows, and the common table has one row with a decimal `rate` of 1.5. Today `rate` becomes a string column, no value is copied, and the blank account row shows null. With the new merge, the blank account row is created first, `rate` is added as a decimal column, and row 0 holds 1.5.

Callers will notice three things. The form no longer fails on overlapping column names. Merged columns keep their source types. New accounts show the common values. The client data for typed columns probably renders through `GetClientData` by type instead of as preformatted strings, which is the intended improvement, but I still have to check how dates are serialised there. The header comment at the top of the class describes the old merge, so I rewrite that sentence to match. The argument order, the alias table and `GetModel` are untouched.

Tests should cover an overlapping column, where the account value is kept when set and filled when null. They should cover a type mismatch, where the account value is kept and nothing throws, and a string target receiving a number. A new column should carry the source's `DataType`. An empty account table should end up with exactly one row holding the common values, and an empty common table should still get its blank row.

@@ -1,9 +1,11 @@
 /*
  * Builds the client model for the "form_budget_mode" edit form. The constructor loads the form
  * schema first and then the data. The data comes from the request parameters bcorr and baccount,
- * which are passed to BudgetAccountAdapter.LoadOutcome through a DomainProxy command. The second
- * result table's columns and first-row values are merged into the first table, and each table is
- * guaranteed one row. The data and an alias table are wrapped in FormData. GetModel places the
+ * which are passed to BudgetAccountAdapter.LoadOutcome through a DomainProxy command. Each table is
+ * guaranteed one row, and the second result table's columns are merged into the first table with
+ * their own types. A column the first table already has keeps its value; only an empty first-row
+ * value is filled from the second table, so a new account still shows the common values.
+ * The data and an alias table are wrapped in FormData. GetModel places the
  * schema and data into a Document and returns a DocumentModel with its controls, client data and
  * toolbar items.
  */
@@ -44,19 +46,12 @@
             DataTable accountData = budgetAccountResult.Data.Tables[0];
             // The outcome must contain at least two tables.
             DataTable commonData = budgetAccountResult.Data.Tables[1];
-            foreach (DataColumn column in commonData.Columns)
-            {
-                // Columns are added with the default string type, and DataColumnCollection.Add
-                // throws DuplicateNameException if the first table already has a column of that
-                // name. Values are copied only into row 0, and only when both tables have a row.
-                accountData.Columns.Add(column.ColumnName);
-                if (accountData.Rows.Count > 0 && commonData.Rows.Count > 0)
-                    accountData.Rows[0][column.ColumnName] = commonData.Rows[0][column.ColumnName];
-            }
-            // A blank row is added only after the merge, so a form with no data still gets one row
-            // to edit and no values are copied into it.
+            // The account row is created before the merge, so a form with no account data still
+            // gets one row to edit and the common values are copied into it.
             if (accountData.Rows.Count == 0)
                 accountData.Rows.Add();
+            MergeCommonData(accountData, commonData);
+            // A blank common row is added only after the merge, so no empty values are copied.
             if (commonData.Rows.Count == 0)
                 commonData.Rows.Add();
             // AcceptChanges marks the merged values and the blank rows as unchanged, so they do
@@ -75,6 +70,36 @@
                 AliasTable = aliasTable
             };
         }
+        // Copies the columns of the common table into the account table. A new column keeps the
+        // type it has in the common table. A column the account table already has is not added
+        // again: its first-row value is kept, and only an empty value is filled from the common
+        // table, provided the column can hold it. Values go only into row 0, and only when both
+        // tables have a row.
+        private static void MergeCommonData(DataTable accountData, DataTable commonData)
+        {
+            DataRow accountRow = accountData.Rows.Count > 0 ? accountData.Rows[0] : null;
+            DataRow commonRow = commonData.Rows.Count > 0 ? commonData.Rows[0] : null;
+            foreach (DataColumn column in commonData.Columns)
+            {
+                DataColumn target = accountData.Columns[column.ColumnName];
+                if (target == null)
+                    target = accountData.Columns.Add(column.ColumnName, column.DataType);
+                else if (!CanHoldValuesOf(target, column))
+                    continue;
+
+                if (accountRow != null && commonRow != null && accountRow.IsNull(target))
+                    accountRow[target] = commonRow[column];
+            }
+        }
+
+        // An existing column takes the common value only when it is writable and either has the
+        // same type or is a string column, which accepts any value as text.
+        private static bool CanHoldValuesOf(DataColumn target, DataColumn source)
+        {
+            return !target.ReadOnly
+                && (target.DataType == source.DataType || target.DataType == typeof(string));
+        }
+
         public static DocumentModel GetModel(ParamsClient clp)
         {
             BudgetMode budgetMode = new BudgetMode(clp);
